Rows in the search result list are hard to diagnose. The debugger shows only a title for every kind of row. Values assigned to a fixed behaviour flag vanish without a sign, and a camera row lacking its smart map button does not say why. Make rows describe their type and state in the debugger. Let them report discarded flag values, header expansion changes and smart map button decisions to a standard trace source named SearchItemBase, which stays silent until someone switches it on. What the rows report to the list and its bindings must not change.

The debugger display on SearchItemBase is just Title. That is thin for a list that mixes headers, separators, cameras and views, because a header titled "Cameras" and a camera that happens to have the same name look identical. Nothing tells me whether a header is expanded, whether an item is selected or how many tool buttons a row carries, so I have to open each object and hunt for the field.

The behaviour flags are the second blind spot. In the base class IsExpandable, IsExpanded, Focusable, CanSelect and CanMultiSelect all return a constant and have an empty setter. The separator's Focusable, SearchItem's CanSelect and the camera row's CanMultiSelect follow the same pattern. The discard is deliberate, probably because two-way bindings in the list need something to write to, but when somebody assigns a value and wonders why the row ignores it, there is no trace of the attempt.

The third is the smart map button. ToolButtons can be null on a camera row because the row was created without a smart map command, or because the button rebuild produced no list. From outside, both look the same. The distinction matters, since the first is a matter of how the row was created and the second depends on the camera's data, which can change later through GisPointChanged.

I start with one virtual property, DiagnosticText, and point the DebuggerDisplay attribute at it. The base version gives the runtime type name and the quoted title, and each subclass with state worth seeing appends its own. Separate DebuggerDisplay attributes on every class would also work in the debugger, but the text would then exist only there. As a property it also serves as the prefix of each trace message, so both describe a row the same way. I use the nq specifier because the text already quotes the title itself. I leave ToString alone, since a list or a binding may probably fall back on it for display.

For output I use a TraceSource from System.Diagnostics, the namespace the debugger attribute already comes from. I do not want to guess at an application logger that these lines give no hint of. A TraceSource built from a name alone starts with its switch at Off, so nothing is written until someone configures the source called SearchItemBase or raises its level. Plain Trace.WriteLine or Debug.WriteLine would either talk all the time or disappear from release builds, and a result list can produce many rows per search.

All messages go through TraceItem, which asks the switch first and only then builds the text. With tracing off, the row description is never composed. The message goes to the TraceEvent overload that takes a finished string rather than a format. That matters because titles come from names people type: a camera called "Gate {1}" would be read as a placeholder if it were part of a format string, whereas here it is written exactly as it is.

For discarded flags I compare the assigned value with the one the row actually reports and stay quiet when they agree. Take a separator whose Focusable is set to true. Under the present lines the setter does nothing and the getter still returns false. Under the new lines the getter still returns false, and with warnings enabled the source receives: SearchItemSeparator "Separator": Focusable stays False, assigned True is discarded. Setting it to false is harmless and produces no message, which keeps routine binding writes from drowning the useful ones.

The reported value passed along is the property itself, not a literal, so a subclass that overrides only a getter is still described correctly. The overriding setters need the same call, because they do not go through the base setter; without it the separator, selectable items and camera rows would stay silent on exactly the flags they fix. The comment above the flags says the value is discarded, which remains true, but I extend it to mention the warning.

On the header, a real change of IsExpanded is traced just before IsExpandedChanged is raised, so the message precedes anything the subscribers trace in turn. It sits inside the existing SetProperty check, so assigning the current value again still does nothing. IsExpandable gets the same treatment. For a header titled "Cameras" with 12 hits, a maximum of 100 and expansion allowed, the debugger today shows "Cameras"; afterwards it shows SearchItemHeader "Cameras", Count=12, MaxResultCount=100, IsExpandable=True, IsExpanded=True once it is open. The expansion trace carries that same text followed by the reason.

Selection is different. SearchItem adds IsSelected to its description, but I do not trace each selection change. The search view model already subscribes to that property by name, and a multi-selection over many cameras would mostly add noise. Seeing the current state in the debugger is enough there.

The camera row's description adds whether a smart map command was supplied and how many tool buttons there are. I deliberately do not read the GIS point in it, so looking at a row in the debugger never touches camera data. The constructor gains an else branch that traces the missing command, and each rebuild traces whether a button is offered or withheld for lack of a GIS point. The constructor can already trace safely: the title and the item are set by the base constructors, and the command field has its final value, or its null default, by then. These are Verbose messages, because neither outcome is an error.

A test should attach a listener, raise the source's level and pin down a few things: a differing flag value yields exactly one warning while the getter keeps its result, an agreeing value yields none, and expanding a header twice gives one message and one event. It should also check that a camera row without a command and one with an empty GIS point give different messages while ToolButtons is null in both. With the switch left at Off, the listener should receive nothing at all.

@@ -21,10 +21,15 @@
 
 namespace VideoOS.RemoteClient.Application.UI.Search
 {
-	[DebuggerDisplay("{" + nameof(Title) + "}")]
+	[DebuggerDisplay("{" + nameof(DiagnosticText) + ",nq}")]
 	public abstract class SearchItemBase : ViewModelBase, ISearchItem
 	{
 		#region Private data
+
+		/// <summary>
+		/// Shared by all search rows; silent until its switch level is raised.
+		/// </summary>
+		private static readonly TraceSource ItemTraceSource = new TraceSource(nameof(SearchItemBase));
 
 		private readonly string _title;
 		private string _matchingKeywordText;
@@ -66,36 +71,66 @@
 
 		/// <summary>
 		/// Fixed defaults for the behaviour flags; the setters discard the value, so only an
-		/// override in a subclass changes what is reported.
+		/// override in a subclass changes what is reported. A discarded value that differs from
+		/// the reported one is traced as a warning.
 		/// </summary>
 		public virtual bool IsExpandable
 		{
 			get { return false; }
-			set { }
+			set { TraceDiscardedFlag(nameof(IsExpandable), value, IsExpandable); }
 		}
 
 		public virtual bool IsExpanded
 		{
 			get { return false; }
-			set { }
+			set { TraceDiscardedFlag(nameof(IsExpanded), value, IsExpanded); }
 		}
 
 		public virtual bool Focusable
 		{
 			get { return true; }
-			set { }
+			set { TraceDiscardedFlag(nameof(Focusable), value, Focusable); }
 		}
 
 		public virtual bool CanSelect
 		{
 			get { return false; }
-			set { }
+			set { TraceDiscardedFlag(nameof(CanSelect), value, CanSelect); }
 		}
 
 		public virtual bool CanMultiSelect
 		{
 			get { return false; }
-			set { }
+			set { TraceDiscardedFlag(nameof(CanMultiSelect), value, CanMultiSelect); }
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Describes the row in the debugger and in trace messages; subclasses append their state.
+		/// </summary>
+		protected virtual string DiagnosticText
+		{
+			get { return $"{GetType().Name} \"{Title}\""; }
+		}
+
+		protected void TraceItem(TraceEventType eventType, string message)
+		{
+			// The row text is only composed when somebody listens.
+			if (ItemTraceSource.Switch.ShouldTrace(eventType))
+			{
+				ItemTraceSource.TraceEvent(eventType, 0, DiagnosticText + ": " + message);
+			}
+		}
+
+		protected void TraceDiscardedFlag(string flagName, bool assigned, bool reported)
+		{
+			if (assigned != reported)
+			{
+				TraceItem(TraceEventType.Warning, $"{flagName} stays {reported}, assigned {assigned} is discarded");
+			}
 		}
 
 		#endregion
@@ -184,6 +219,7 @@
 				// raises nothing.
 				if (SetProperty(ref _isExpanded, value))
 				{
+					TraceItem(TraceEventType.Information, "IsExpanded changed");
 					IsExpandedChanged(this, EventArgs.Empty);
 				}
 			}
@@ -192,7 +228,13 @@
 		public override bool IsExpandable
 		{
 			get => _isExpandable;
-			set { SetProperty(ref _isExpandable, value); }
+			set
+			{
+				if (SetProperty(ref _isExpandable, value))
+				{
+					TraceItem(TraceEventType.Information, "IsExpandable changed");
+				}
+			}
 		}
 
 		public int MaxResultCount
@@ -201,6 +243,11 @@
 		}
 
 		#endregion
+
+		protected override string DiagnosticText
+		{
+			get { return $"{base.DiagnosticText}, Count={_count}, MaxResultCount={_maxResultCount}, IsExpandable={_isExpandable}, IsExpanded={_isExpanded}"; }
+		}
 	}
 
 	public class SearchItemSeparator : SearchItemBase
@@ -216,7 +263,7 @@
 		public override bool Focusable
 		{
 			get { return false; }
-			set { }
+			set { TraceDiscardedFlag(nameof(Focusable), value, Focusable); }
 		}
 	}
 
@@ -242,13 +289,18 @@
 		public override bool CanSelect
 		{
 			get => true;
-			set {}
+			set { TraceDiscardedFlag(nameof(CanSelect), value, CanSelect); }
 		}
 
 		public bool IsSelected
 		{
 			get => _isSelected;
 			set => SetProperty(ref _isSelected, value);
+		}
+
+		protected override string DiagnosticText
+		{
+			get { return $"{base.DiagnosticText}, IsSelected={_isSelected}"; }
 		}
 	}
 
@@ -290,12 +342,21 @@
 				WeakEventManager<Camera, EventArgs>.AddHandler(camera, "GisPointChanged", Camera_GisPointChanged);
 				UpdateToolButtons();
 			}
+			else
+			{
+				TraceItem(TraceEventType.Verbose, "smart map button withheld, no smart map command");
+			}
 		}
 
 		public override bool CanMultiSelect
 		{
 			get => true;
-			set { }
+			set { TraceDiscardedFlag(nameof(CanMultiSelect), value, CanMultiSelect); }
+		}
+
+		protected override string DiagnosticText
+		{
+			get { return $"{base.DiagnosticText}, HasSmartMapCommand={_openSmartMapCommand != null}, ToolButtons={ToolButtons?.Count ?? 0}"; }
 		}
 
 		private void Camera_GisPointChanged(object sender, EventArgs eventArgs)
@@ -321,6 +382,10 @@
 			}
 
 			ToolButtons = toolButtons;
+
+			TraceItem(TraceEventType.Verbose, toolButtons != null
+				? "smart map button offered"
+				: "smart map button withheld, camera has no GIS point");
 		}
 	}
 
